The localization tables are not all equally complete. When the current language lacks an ID, the player sees "## NOT FOUND ##" in the middle of the UI, even though the English table almost certainly has that text.

Worse, asking for a language that has no text asset, or starting with such a language stored in Game, ends in a NullReferenceException inside the loader.

Wanted:
- Any ID missing from the current table shows the English text instead. "## NOT FOUND ##" appears only when English lacks the ID too.
- Switching to a language without an asset is refused with a false result. The active table stays as it is.
- A stored language without an asset starts the game in English.
</invented_task>

Today the class keeps exactly one table, `Localization`. It is filled by `LoadLanguage`, which calls `Resources.Load<TextAsset>` and feeds `txt.bytes` to `Serializer.Deserialize`. `GetText` returns the entry for the ID if it exists and is not null, and "## NOT FOUND ##" otherwise. There is no second source to ask. So a translation that is a few lines behind the English one shows the placeholder on screen. The text is used everywhere: fighter names, dialog messages, bubbles, goals and monologs. One line missing from one file is enough to surface the placeholder in front of the player.

The second weakness sits in `LoadLanguage` itself. `Resources.Load` returns null when there is no asset under that name, and the next line dereferences `txt`.

- `SetLanguage("it")` therefore throws a NullReferenceException. It never reaches the event or `Game.SetLanguage`, even though the method is declared to return a bool.
- The same crash happens lazily in `GetText` and `GetCurrentLanguage` if `Game.GetLanguage()` hands back a code without an asset. The language most likely comes from saved settings, so a stale value could make every text lookup throw.

My plan has three parts.

First, `LoadLanguage` becomes a bool. It returns false when the asset is missing and leaves `Localization` and `currentLanguage` untouched in that case. Changing the return type from void to bool is source compatible for anything that calls it as a statement, so existing callers still compile.

Second, `SetLanguage` returns false as soon as loading fails. It fires `LanguageChanged` and calls `Game.SetLanguage` only for a language that actually loaded. That way subscribers such as the button labels are not told about a switch that did not happen, and Game does not persist a code it cannot display. The early comment about the same language returning true stays accurate, because that branch is unchanged.

Third, the lazy load duplicated in `GetText` and `GetCurrentLanguage` moves into one private helper. If the stored language cannot be loaded, the helper loads `languages[0]` instead. Keeping two copies of that fallback logic in sync would be fragile, which is why the two blocks are merged.

For the missing-ID case I add a second dictionary, `Fallback`, holding the table of the first language in the list, "en". I considered merging English entries into every loaded table instead. That would copy the whole English table on each switch. It would also blur what `Localization` means, and the tests probably reset `Localization` through reflection expecting it to be the plain current table.

A separate lookup path keeps `Localization` exactly what it was. The fallback table is loaded only the first time a lookup misses. When "en" itself is loaded through `LoadLanguage`, the same dictionary is reused as the fallback, so it is not deserialized twice. If there is no English asset either, the fallback becomes an empty dictionary. That keeps the code from calling `Resources.Load` again on every miss, and such IDs still produce "## NOT FOUND ##".

Here is how a concrete case behaves. Say the current language is "ua", and ID 1076 exists in the English table but not in the Ukrainian one.

- Today `GetText(1076)` returns "## NOT FOUND ##", and the boss-fight code even runs `Replace` on that placeholder.
- With the new lines it returns the English entry for 1076.
- An ID absent from both tables, or null in both, still returns "## NOT FOUND ##". The "en" case itself behaves exactly as before, because the fallback there is the same table.

A second example is `SetLanguage("it")`. Today it throws from `LoadLanguage`. Afterwards it returns false, `currentLanguage` keeps its previous value, the event count does not change, and `Game.GetLanguage()` still reports the old code.

For the startup path, suppose `Game.GetLanguage()` yields "it":

- Today the first `GetText` throws.
- Afterwards the helper fails on "it", loads "en", and `currentLanguage` ends as "en".
- `GetCurrentLanguage()` then returns "en", so the intro's switch on the language gets a known value.

I deliberately do not write "en" back into Game in that path. Overwriting a stored setting from a read accessor would be surprising.

Some edge cases need thought.

- `SetNextLanguage` only cycles through `languages`. If one of those eight ever lacked an asset, its `SetLanguage` call would now return false and stay put instead of crashing, and every call would keep trying the same next code. Since the list is meant to mirror the shipped assets, I leave that alone.
- The reflection-based reset in the engine test clears `Localization` and `currentLanguage` but not `Fallback`. That is harmless, because the fallback always holds English content no matter what the test does.
- Unity's overloaded equality on `UnityEngine.Object` makes `txt == null` the right check for a missing asset.

Tests should pin down four things:

- a missing ID in a non-English table yields the English text;
- an ID missing everywhere still yields "## NOT FOUND ##";
- `SetLanguage` with an unknown code returns false, does not raise `LanguageChanged`, and leaves both `GetCurrentLanguage()` and `Game.GetLanguage()` unchanged;
- a stored unknown language makes `GetCurrentLanguage()` return "en".

The existing cycling test through all eight languages should keep passing unchanged, since every listed language still loads as before.

@@ -14,6 +14,8 @@
 
     private static string currentLanguage = string.Empty;
     private static Dictionary<int, string> Localization = new Dictionary<int, string>();
+    // Table of the first language in the list, consulted for IDs the current table lacks.
+    private static Dictionary<int, string> Fallback = null;
 
     public static event System.Action LanguageChanged;
 
@@ -29,7 +31,9 @@
         // Asking for the language already set does nothing, yet true is still returned.
         if (currentLanguage != language)
         {
-            LoadLanguage(language);
+            // A language without a text asset is refused: the table, the event and Game stay as
+            // they are.
+            if (!LoadLanguage(language)) return false;
             // The table is loaded before the event fires, so handlers that call GetText already
             // read the new language.
             if (null != LanguageChanged) LanguageChanged();
@@ -42,29 +46,29 @@
     {
         // An empty table means nothing is loaded yet, so the language stored in Game is loaded
         // first.
-        if (Localization.Count == 0)
-        {
-            currentLanguage = Game.GetLanguage();
-            LoadLanguage(currentLanguage);
-        }
+        EnsureLoaded();
         if (Localization.ContainsKey(ID) && Localization[ID] != null) return Localization[ID];
+        // An ID the current table lacks is looked up in the table of the first language.
+        string fallback = GetFallbackText(ID);
+        if (fallback != null) return fallback;
         return "## NOT FOUND ##";
     }
 
-    public static void LoadLanguage(string language)
+    public static bool LoadLanguage(string language)
     {
         TextAsset txt = Resources.Load<TextAsset>(path + language);
+        // Without an asset the loaded table and the current language are kept as they are.
+        if (txt == null) return false;
         Localization = Serializer.Deserialize(new MemoryStream(txt.bytes));
         currentLanguage = language;
+        // The first language's table doubles as the fallback, so it is not read a second time.
+        if (language == languages[0]) Fallback = Localization;
+        return true;
     }
 
     public static string GetCurrentLanguage()
     {
-        if (Localization.Count == 0)
-        {
-            currentLanguage = Game.GetLanguage();
-            LoadLanguage(currentLanguage);
-        }
+        EnsureLoaded();
         return currentLanguage;
     }
 
@@ -78,4 +82,26 @@
         }
         return languages[0];
     }
+
+    private static void EnsureLoaded()
+    {
+        if (Localization.Count != 0) return;
+        currentLanguage = Game.GetLanguage();
+        // A stored language without a text asset falls back to the first language in the list.
+        if (!LoadLanguage(currentLanguage)) LoadLanguage(languages[0]);
+    }
+
+    private static string GetFallbackText(int ID)
+    {
+        if (Fallback == null)
+        {
+            TextAsset txt = Resources.Load<TextAsset>(path + languages[0]);
+            // With no asset there is nothing to fall back on; an empty table keeps the asset from
+            // being requested again on every miss.
+            Fallback = txt == null ? new Dictionary<int, string>() : Serializer.Deserialize(new MemoryStream(txt.bytes));
+        }
+        string text;
+        if (Fallback.TryGetValue(ID, out text) && text != null) return text;
+        return null;
+    }
 }
